Checkpoint progress can get stuck depending on which checkpoints happen to be visible. Any visible checkpoint the player drives through counts, even if it is not the next one in order. The hiding and showing then follows the counter rather than the checkpoint that was actually passed. If a later checkpoint is taken first, the wrong one is hidden, the passed one stays on screen, and the counter may never reach the total, so the finish never counts as a win.

Only the next checkpoint in order should count. After each pass, exactly that next checkpoint should be visible.

Today the trigger accepts any entry by the player as long as this checkpoint has not counted before and `GameManager.Instance.checkPointCounter` is still below the parent's `childCount`. Nothing ties the entry to this checkpoint's position among its siblings. The counter is bumped, and then `GetChild(checkPointCounter-1)` is hidden and `GetChild(checkPointCounter)` is shown. The comment above that code says as much: it hides the sibling at the old count, "not necessarily this object", so checkpoints must be passed in sibling order. The code relies on that order but does not enforce it.

That only holds if the player can never touch a checkpoint out of order. That is true if exactly one sibling is active at a time. Whether all siblings start active, or only the first, depends on how the scene or the spawning code sets them up, and the script does not check it. I know that a caller adds this component to points with `point.AddComponent<countPoints>()` under a `row == 0` test. I don't know what it does with the active state of the other points, so I'd rather make the script correct on its own.

Here is a concrete case with three siblings A (index 0), B (index 1) and C (index 2), all active, and the counter at 0. The player drives through C first. The condition passes because 0 < 3, so the counter goes to 1. Child 0 (A) is hidden and child 1 (B) is shown, while C itself stays visible with `once` set. Then the player passes B: the counter goes to 2, B is hidden and C is "shown" again. A is now inactive, so it can never fire again. C has `once` set, so it never counts again. The counter stays at 2 and never equals 3, and `allCheckPoints` is never set. The race cannot be won. On top of that, a tagged checkpoint taken out of order has already called `changeVehicles`, which is the wrong moment for a vehicle swap.

The fix rests on one rule: a checkpoint counts only when its own sibling index equals the counter. When that holds, the sibling at the old count is this object, which is exactly what the existing comment assumes. I'll put that test in a small helper, `isNextCheckPoint`. It reads `gameObject.transform.GetSiblingIndex()` and compares it with the counter. It also keeps the old bound of the counter being below `childCount`, so nothing counts once every sibling has been passed. The trigger condition then reads as the player tag, `!once`, and `isNextCheckPoint()`.

Because the swap code sits inside the same `if`, out-of-order entries also stop calling `changeVehicles`, stop playing the point sound, and stop touching the bike tyres or the camera. That is what I want: a checkpoint that does not count should have no effect at all. An ignored entry also leaves `once` false, so the same checkpoint still counts later when the player reaches it in order.

The second half is visibility. Hiding child `counter-1` and showing child `counter` only keeps the state right if it was right to begin with. I'd rather set it outright: after the counter is bumped, walk all siblings and call `SetActive(i == counter)` on each. Only the next checkpoint stays visible, and this one, the earlier ones and any later ones left on by the scene are hidden. At the final count no index matches, so every sibling is hidden. That matches the old behaviour at the end, where nothing new was shown. The `allCheckPoints` flag and the `print("full"+...)` line keep their exact condition and text, counter equal to `childCount`. This goes into `showNextCheckPoint`.

I considered a lighter alternative: keep the old hide/show and only add the sibling-index test. With the test in place, hiding `counter-1` would hide this object, so the old lines would no longer be wrong. But if the scene starts with several checkpoints active, the later ones would stay on screen and look like valid targets that silently do nothing. Forcing exactly one visible checkpoint after each pass makes the ordering visible to the player. That is the point of showing checkpoints at all.

I also considered deactivating every non-current checkpoint in `Start`, so the first one is the only one visible from the start. I'm leaving that out. `Start` runs when the component first becomes active, and the counter there may not have been reset for the level yet. Guessing at that could hide the first checkpoint itself. Enforcing order on entry and fixing visibility on each pass doesn't depend on that timing.

Aiming the arrow moves into `pointArrow` with the same condition: `playersModels[3]` or `playersModels[4]` active, and the counter still below `childCount`. It still sets `ArrowLookAt.obj` to the child at the new counter. That child is now guaranteed to be the one visible checkpoint, so the arrow and what the player sees agree.

The order of calls changes slightly. `once = true` now comes right after the counter increment, before the visibility loop. The loop deactivates this object while its trigger callback is still running. Setting the flag first means that no matter what the deactivation does, this checkpoint is already marked as counted. The sound, the counter bump and the vehicle swap keep their order relative to each other. `Invoke("changeCamHeight", 1.0f)` is still scheduled before this object is hidden, just as it was before.

The header comment has to change too. It currently says a checkpoint counts on the player's first entry, hides "the passed checkpoint" and activates the next sibling. It should say that only the sibling at the counter accepts an entry, and that after a pass only the next sibling is shown. The inline example comment moves into `showNextCheckPoint` and is rewritten for the new loop. The old comment above the condition, which credits the counter test with stopping further entries, is replaced by one that describes the order check.

Back to the three-sibling case under the new rule, with A, B and C all active and the counter at 0. Driving through C first does nothing, because its index 2 is not 0. Driving through A counts: the counter becomes 1, A and C are hidden and only B is visible. Passing B gives counter 2, with only C visible. Passing C gives counter 3: all three are hidden, `allCheckPoints` is set and "full3" is printed. If only A starts active, the sequence is the same as under the old code, so scenes that were already set up correctly behave identically.

Things to pin down in a test: entering a checkpoint whose sibling index is ahead of the counter leaves the counter, the active states and `changeVehicles` untouched. After each in-order pass exactly one sibling, the one at the counter, is active, and none is active after the last pass. `allCheckPoints` becomes true exactly when the counter equals the sibling count. A skipped checkpoint still counts when it is reached in order later, because `once` was never set for it.

Names other code may use are unchanged: the class name, `changeCamHeight`, `findVehicle` and the Unity callbacks all keep their signatures. The new helpers are private to the component.

@@ -1,10 +1,12 @@
 /*
  * Tracks ordered checkpoints as the player drives through them. Every checkpoint is a sibling
- * under one parent, and GameManager.checkPointCounter counts how many have been passed. On a
- * player's first entry, a checkpoint with a tag other than Untagged also passes its tag, its name
- * and the current vehicle pose and velocity to trackGameObjects.changeVehicles. It then hides the
- * passed checkpoint, activates the next sibling and sets GameManager.allCheckPoints after the last
- * one, which collisionDetector requires before a finish counts as a win.
+ * under one parent, and GameManager.checkPointCounter counts how many have been passed. Only the
+ * sibling whose index equals the counter accepts an entry, so checkpoints count strictly in
+ * sibling order. On a player's first accepted entry, a checkpoint with a tag other than Untagged
+ * also passes its tag, its name and the current vehicle pose and velocity to
+ * trackGameObjects.changeVehicles. It then shows only the next sibling, hiding every other one,
+ * and sets GameManager.allCheckPoints after the last one, which collisionDetector requires
+ * before a finish counts as a win.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -31,9 +33,9 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        // once makes each checkpoint count a single time, and the counter test stops further
-        // entries after every sibling has been passed.
-        if ((other.gameObject.tag == "Player") && (!once) && (GameManager.Instance.checkPointCounter < gameObject.transform.parent.gameObject.transform.childCount))
+        // once makes each checkpoint count a single time, and isNextCheckPoint ignores entries
+        // into any checkpoint other than the next one in sibling order.
+        if ((other.gameObject.tag == "Player") && (!once) && isNextCheckPoint())
         {
             if (gameObject.tag != "Untagged")
             {
@@ -88,26 +90,9 @@
             }
             GameObject.Find("pointSound").GetComponent<AudioSource>().Play();
             GameManager.Instance.checkPointCounter++;
-
-            // Hides the sibling at the old count, not necessarily this object, so checkpoints must
-            // be passed in sibling order. Example with three siblings: counter 0 becomes 1, child
-            // 0 is hidden and child 1 shown. At count 3 no sibling is shown and allCheckPoints is
-            // set.
-            gameObject.transform.parent.gameObject.transform.GetChild(GameManager.Instance.checkPointCounter-1).gameObject.SetActive(false);
-            if (GameManager.Instance.checkPointCounter + 1 <= gameObject.transform.parent.gameObject.transform.childCount)
-            {
-                gameObject.transform.parent.gameObject.transform.GetChild(GameManager.Instance.checkPointCounter).gameObject.SetActive(true);
-            
-            }
-            if (GameManager.Instance.checkPointCounter == gameObject.transform.parent.gameObject.transform.childCount) {
-                GameManager.Instance.allCheckPoints = true;
-                print("full"+GameManager.Instance.checkPointCounter);
-            }
             once = true;
-            // With playersModels[3] or [4] active, the ArrowLookAt pointer is aimed at the next
-            // checkpoint while one remains.
-            if((mainScript.playersModels[3].activeSelf||mainScript.playersModels[4].activeSelf) && GameManager.Instance.checkPointCounter < gameObject.transform.parent.gameObject.transform.childCount)
-              GameObject.FindObjectOfType<ArrowLookAt>().obj = gameObject.transform.parent.gameObject.transform.GetChild(GameManager.Instance.checkPointCounter).gameObject;
+            showNextCheckPoint();
+            pointArrow();
         }
         
     }
@@ -118,6 +103,44 @@
         mainScript.rccCam.GetComponent<SmoothFollow>().height = 2.28f;
     
     }
+    /// <summary>
+    /// True while checkpoints remain and this checkpoint is the sibling at the current count.
+    /// </summary>
+    bool isNextCheckPoint() {
+        int counter = GameManager.Instance.checkPointCounter;
+        Transform checkPoints = gameObject.transform.parent;
+
+        return counter < checkPoints.childCount && gameObject.transform.GetSiblingIndex() == counter;
+    }
+
+    void showNextCheckPoint() {
+        int counter = GameManager.Instance.checkPointCounter;
+        Transform checkPoints = gameObject.transform.parent;
+
+        // Only the sibling at the new count stays visible; every other one, this checkpoint
+        // included, is hidden. Example with three siblings: passing child 0 makes the counter 1,
+        // hides children 0 and 2 and shows child 1. At count 3 no sibling is shown and
+        // allCheckPoints is set.
+        for (int i = 0; i < checkPoints.childCount; i++)
+        {
+            checkPoints.GetChild(i).gameObject.SetActive(i == counter);
+        }
+        if (counter == checkPoints.childCount) {
+            GameManager.Instance.allCheckPoints = true;
+            print("full"+counter);
+        }
+    }
+
+    void pointArrow() {
+        int counter = GameManager.Instance.checkPointCounter;
+        Transform checkPoints = gameObject.transform.parent;
+
+        // With playersModels[3] or [4] active, the ArrowLookAt pointer is aimed at the next
+        // checkpoint while one remains.
+        if((mainScript.playersModels[3].activeSelf||mainScript.playersModels[4].activeSelf) && counter < checkPoints.childCount)
+          GameObject.FindObjectOfType<ArrowLookAt>().obj = checkPoints.GetChild(counter).gameObject;
+    }
+
     /// <summary>
     /// Returns the root if it is tagged gari, otherwise the root's first child if that is tagged
     /// gari, otherwise null.
